The SMS popup sends to whatever list it is given, exactly as given. When a caller's selection holds the same number twice, or blank or padded entries, that recipient is texted twice, or junk goes to the service. An empty selection can even be confirmed and sent. The popup should clean the list first, ignoring blanks and surrounding spaces and texting each number once. It should refuse when no number is left, and show the recipient count in the confirmation.

Today the constructor stores the incoming list as it is in `_phones` and builds the "to：" text from it. `btnOK_Clicked` then serializes that same list into the "phones" field. Nothing filters the entries. Several view models and pages build the list from a user selection. If two selected rows share a mobile number, or a row has an empty or space-padded mobile field, all of it ends up in both the displayed text and the posted JSON. The service probably sends one SMS per entry, so a duplicate means a user gets the same message twice. An empty selection is also never rejected: the confirmation shows a bare "to：" and the post goes ahead with an empty array.

The cleanest fix is to normalize once, when the page is built, in a small private static helper, and assign its result to `_phones`. The display and the post then can never disagree, because the comma-joining loop and the serializer both read the cleaned list. Cleaning only inside `btnOK_Clicked` would leave the "to：" text showing the raw entries while something else gets sent. Asking every caller to dedupe would spread the same code over six places. The helper skips null or whitespace-only entries, trims the rest, and keeps only the first occurrence of each number, using a `HashSet<string>` so callers' order is kept. I trim before comparing, so "138" and " 138 " count as one number. Whitespace inside a number is left alone. Normalizing digits or country codes is beyond what this popup should guess at.

In `btnOK_Clicked`, after the message-text check, I add an early alert and return when `_phones.Count` is zero. It uses the same empty title and "知道了" button as the existing alerts, so nothing gets posted for an empty selection. The confirmation title becomes "是否给以下N位用户发送通知短信？" with the real count interpolated. Anyone who has selected many users can then check the number before confirming, instead of reading a long comma list. The rest of the flow stays as it is: cancelling returns before the post, and a successful post shows "发送成功！" and pops the popup. The constructor comment gets a note that the numbers are already cleaned, and its statement that an empty list leaves only the prefix still holds.

For example, take the input ["138", " 138 ", ""]. Today the popup shows "to：138, 138 ," and posts phones as ["138"," 138 ",""]. With the change it shows "to：138", the title reads "是否给以下1位用户发送通知短信？", and phones is posted as ["138"]. For an input of ["", " "], today the popup shows "to： " and sends after confirmation. With the change it shows "to：" and, on OK with a message typed, alerts "没有可发送的手机号码" and posts nothing.

A test should check that the helper keeps first-seen order, drops blanks and whitespace-only entries, and merges trimmed duplicates. It should also check that an all-blank list ends in the new alert and never reaches `DoPost`.

@@ -17,11 +17,34 @@
     public partial class SendSmsPage 
     {
         List<string> _phones = null;
+
+        // Trims each number and drops blank entries and repeats, keeping the order in which the
+        // numbers first appear, so a user selected twice is only texted once.
+        private static List<string> NormalizePhones(List<string> phones)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (var p in phones)
+            {
+                if (String.IsNullOrWhiteSpace(p))
+                {
+                    continue;
+                }
+                string phone = p.Trim();
+                if (seen.Add(phone))
+                {
+                    result.Add(phone);
+                }
+            }
+            return result;
+        }
+
         public SendSmsPage(List<string> phones)
         {
-            _phones = phones;
+            _phones = NormalizePhones(phones);
             InitializeComponent();
 
+            // The numbers are already cleaned by NormalizePhones.
             // Joins the numbers with a comma before each one except the first, so ["1","2"]
             // becomes "1,2". An empty list leaves only the prefix.
             StringBuilder result = new StringBuilder();
@@ -45,13 +68,18 @@
                 await DisplayAlert("", "请输入短信内容", "知道了");
                 return;
             }
+            if (_phones.Count == 0)
+            {
+                await DisplayAlert("", "没有可发送的手机号码", "知道了");
+                return;
+            }
             Services.TALVITIAClient<Models.User> client = new Services.TALVITIAClient<Models.User>("User");
             // Uses the client's own serializer options, so the JSON matches what that client
             // produces elsewhere.
             string phoneJson = JsonSerializer.Serialize(_phones, client.GetJsonSerializerOptions());
             // The two-button alert returns true only for the accept button, and cancelling returns
             // before anything is posted.
-            if (!await DisplayAlert("是否给以下用户发送通知短信？", txtPhones.Text, "确定", "取消"))
+            if (!await DisplayAlert($"是否给以下{_phones.Count}位用户发送通知短信？", txtPhones.Text, "确定", "取消"))
             {
                 return;
             }
